The loading overlay only shows a spinner, a picture and a slogan. Nothing tells the player how far along the load is. This matters most on first startup, where the overlay stays up for a hundred frames of setup work plus a held minimum display time, and it can look frozen.

I want optional support for a progress bar and a percentage label on the overlay. The value should rise steadily and reach 100% right when the overlay starts to fade out. Scenes that don't assign these elements should behave exactly as they do today.

The overlay has two paths. A scene name passed to LoadingStart fades the overlay in, starts SceneManager.LoadSceneAsync with allowSceneActivation held back, and resets current_loading_time. Update then allows activation once progress reaches 0.9. When the load isDone and current_loading_time has reached loading_min_time, Update fades cvGroup out. The "NULL" startup path instead runs a loop of 100 one-frame steps, then holds for loading_min_time seconds by counting timehold down with Time.deltaTime, then fades out. Neither path exposes its progress anywhere, even though both already track everything a progress display needs.

I will add two optional public fields: an Image used as a filled bar, and a Text that shows a whole-number percentage. Both are optional because the menu setup builds the overlay from LoadingScence, a SkeletonGraphic, loading_image and slogan_text, and it assigns neither new field. Every write therefore goes through one helper that checks each field for null, clamps the value to 0..1, and sets fillAmount and the text. With both fields unset the helper does nothing, so existing scenes behave exactly as before. The new elements are meant to sit under LoadingScence, so cvGroup's alpha fades them together with the rest of the overlay. I don't need to copy the per-child alpha handling that slogan_text and loading_image get.

The main design question is what the bar should mean for a scene load. AsyncOperation.progress alone is misleading here. As the existing comment says, the load stops at 0.9 until activation is allowed, and a fast load can finish long before loading_min_time. The bar would then sit at 100% while the overlay stays up for the rest of the minimum time. The fade-out condition in Update requires both isDone and current_loading_time >= loading_min_time. So the bar should follow whichever of those two is further behind: the load fraction, taken as progress / 0.9 and forced to 1 once isDone, and the elapsed fraction of loading_min_time. Both parts only grow, so their minimum only grows, and it reaches 1 no later than the frame the fade condition first holds.

Example with loading_min_time at 3. If the load reports 0.45 two seconds after the timer reset, the bar shows min(0.5, 0.667), which is 50%. If the load is done at 1.2 seconds, the bar shows min(1, 0.4), which is 40%, and it climbs on time alone to 100% at 3 seconds, just as cvGroup begins to fade. Today both cases show nothing. Right after activation but before isDone, progress sits at 0.9, which the division already maps to 1, so the bar does not stall there.

The startup path cannot use a minimum, because its work and its hold run one after the other rather than in parallel. I split the bar in half. The 100 steps fill the first half as loadingStep / 100 * 0.5, and the hold fills the second half from the seconds already spent out of loading_min_time. After step 50 the bar reads 25%. With 1.5 of 3 seconds of hold left, it reads 0.5 + 0.5 * 0.5, which is 75%. An even split is somewhat arbitrary. I prefer it to weighting by frames, because the steps are frame-bound and the hold is time-bound, so no real ratio between them exists. Both halves still move visibly.

A shared helper turns elapsed time into a fraction of loading_min_time. A zero or negative minimum counts as already covered, so I avoid dividing by zero. On the startup path such a minimum means the hold loop never runs, since timehold starts at or below 0. The bar would then stay at 50% through the fade-out. To avoid that, I set it to 1 explicitly after the hold loop and before the fade loop. In the normal case the last hold frame overshoots zero and the clamp already gives 1, so this extra call changes nothing there.

Resets need care because the overlay is reused. LoadingInit sets the bar to 0 after it caches the components. LoadingStart sets it to 0 next to its reset of current_loading_time, so a second scene load does not briefly show the previous 100%. During the scene fade-in, EX_Function's loading_progress is still null until the coroutine starts the load. Update's null check skips the progress code then, and the bar stays at 0. After the fade-out, Update nulls loading_progress and the bar stays at 100%, hidden at alpha 0, until the next LoadingStart.

If an Image is assigned whose type is not Filled, fillAmount would do nothing. In LoadingInit I switch it to Filled with a horizontal fill method, but only when it is not Filled already. A designer's own fill method and origin on an already filled image stay untouched.

The progress code goes inside Update's existing loading_progress null check and before the 0.9 test. That way it runs on every frame of the load, including the frames before activation is allowed, and it never touches the startup path, where loading_progress is presumably null the whole time. The percentage uses Mathf.FloorToInt, so 0.999 reads 99% and only a true 1 reads 100%. The label never claims completion before the value itself reaches 1.

The file header and the startup loop's comment should mention the bar so the two-halves scheme is documented where it happens. The comment about the hold before fading out at 0.06 per frame stays accurate. Nothing else changes: the fade speeds, the order of the music calls, the scene-load sequence, and the GameStartUpdate call for the gameplay scene are all as before.

A test should pin down several things. With no bar or text assigned, behavior matches today's. On a scene load, the bar never decreases and reads exactly 1 on the frame the fade-out starts. On startup it reads 0.5 after the last step and 1 before the fade. With loading_min_time at 0, it still ends at 100%. A second LoadingStart starts again from 0%.

@@ -5,7 +5,9 @@
  * LoadingStart. EffectLoading fades the overlay in, then either starts an async scene load or runs
  * the startup steps and fades out itself. For scene loads, Update allows activation and fades the
  * overlay out once the load is done and loading_min_time has passed. LoadingInit must run before
- * LoadingStart, because it caches the components used there.
+ * LoadingStart, because it caches the components used there. An optional progress_bar and
+ * progress_text show how far the current load has come, reaching full only when the overlay is
+ * about to fade out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public GameObject LoadingScence;
     public Image loading_image;
     public Text slogan_text;
+    // Optional: an Image under LoadingScence used as a filled bar for the current load.
+    public Image progress_bar;
+    // Optional: a Text under LoadingScence that shows the same value as a percentage.
+    public Text progress_text;
 
     private Canvas canvascomponent;
     private SkeletonGraphic loadingAnim;
@@ -59,6 +65,12 @@
         loadingAnim.color = cl;
         canvascomponent.sortingOrder = 0;
         current_scene_name = string.Empty;
+        if (progress_bar != null && progress_bar.type != Image.Type.Filled)
+        {
+            progress_bar.type = Image.Type.Filled;
+            progress_bar.fillMethod = Image.FillMethod.Horizontal;
+        }
+        SetProgress(0);
     }
 
     /// <summary>
@@ -72,6 +84,7 @@
         imgRay.raycastTarget = false;
         cvGroup.alpha = 0;
         current_loading_time = 0;
+        SetProgress(0);
         Color cl = loadingAnim.color;
         if (!scName.Equals("NULL"))
         {
@@ -106,6 +119,35 @@
         {
             loading_image.sprite = spr;
         }
+    }
+
+    /// <summary>
+    /// Shows value, clamped to 0..1, on progress_bar and progress_text. Either may be left unset.
+    /// </summary>
+    public void SetProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+        if (progress_bar != null)
+        {
+            progress_bar.fillAmount = value;
+        }
+        if (progress_text != null)
+        {
+            progress_text.text = Mathf.FloorToInt(value * 100f).ToString() + "%";
+        }
+    }
+
+    /// <summary>
+    /// Fraction of loading_min_time that elapsed has covered. A zero or negative minimum counts
+    /// as already covered.
+    /// </summary>
+    float MinTimeFraction(float elapsed)
+    {
+        if (loading_min_time <= 0)
+        {
+            return 1f;
+        }
+        return elapsed / loading_min_time;
     }
 
     /// <summary>
@@ -179,6 +221,9 @@
                         loadingStep++;
                         break;
                 }
+                // The steps fill the first half of the progress display, the hold below fills the
+                // second half.
+                SetProgress(loadingStep / 100f * 0.5f);
                 yield return null;
                 // Called again after every step, so the menu music request repeats on each of the
                 // 100 frames.
@@ -190,8 +235,11 @@
             while (timehold > 0)
             {
                 timehold -= Time.deltaTime;
+                SetProgress(0.5f + 0.5f * MinTimeFraction(loading_min_time - timehold));
                 yield return null;
             }
+            // Covers a zero minimum time, where the hold loop never runs.
+            SetProgress(1);
             while (cv.alpha > 0)
             {
                 cv.alpha += -0.06f;
@@ -218,6 +266,11 @@
         current_loading_time += Time.deltaTime;
         if (EX_Function.instance.loading_progress != null)
         {
+            // The progress display follows whichever is further behind: the load itself, which
+            // stops at 0.9 until activation, or the minimum display time. It reaches full on the
+            // frame the fade-out below may start.
+            float loadFraction = EX_Function.instance.loading_progress.isDone ? 1f : EX_Function.instance.loading_progress.progress / 0.9f;
+            SetProgress(Mathf.Min(loadFraction, MinTimeFraction(current_loading_time)));
             if (EX_Function.instance.loading_progress.progress >= 0.9f)
             {
                 if (EX_Function.instance.loading_progress.allowSceneActivation == false)
